A WhatsApp sender number typed in national form, without a country code, turns into an address with a plus sign but no dial code, so it names the wrong number. Let an administrator opt in to having the configured default dial code applied, leaving existing setups unaffected.

When the sender number has no leading plus, the present code keeps only its digits and puts a plus in front. The comment there gives the result: "98 765-43210" becomes "+9876543210", and it says outright that DefaultCountryCode is not added. That value claims to be international but carries no dial code, even though the settings already hold one, "91" by default, documented only for customer phones.

I can't simply always add the code. A sender stored as "919876543210" gives "+919876543210" today, which is right, and adding the code blindly would produce "+91919876543210". Guessing from the digit count or from whether the number starts with 91 is no safer, since national lengths vary and a national number can itself begin with those digits. So the person configuring it has to say so: a boolean, SenderIsNationalNumber, that is false unless set. Settings saved without it keep the present result, and the settings service that copies the object through JSON carries a plain public property along without extra work.

With the option on, "98 765-43210" gives "+919876543210". National numbers are often written with a trunk zero, so "098765-43210", which gives "+09876543210" today, should also end up as "+919876543210"; I strip leading zeros before joining. The dial code may be typed as "+91", so I reduce it to digits as well. If the code is null or blank, or no national digits remain, the digits stay as they are, so a lone dial code is never passed off as a sender. A number that already starts with a plus skips this branch and is unaffected by the option.

The summary on DefaultCountryCode and the comment in the formatting branch both become incomplete, so they need to mention the sender case. Tests should pin the option off with "98 765-43210" and "919876543210", then on with the plain, zero-prefixed and plus-prefixed forms, a "+91" code and a blank code. The option only helps once an administrator can set it; whether the host's settings window needs a checkbox still has to be checked, and that is separate work.

@@ -116,8 +116,17 @@
     /// <summary>WhatsApp sender number, with or without the whatsapp: prefix.</summary>
     public string FromWhatsAppNumber { get; set; } = string.Empty;
 
-    /// <summary>Default dial code when customer phone has no country code (e.g. 91).</summary>
+    /// <summary>
+    /// Default dial code when customer phone has no country code (e.g. 91). Also applied to the
+    /// sender number when <see cref="SenderIsNationalNumber"/> is on.
+    /// </summary>
     public string DefaultCountryCode { get; set; } = "91";
+
+    /// <summary>
+    /// When true, a sender number without a leading + is taken as a national number and gets
+    /// <see cref="DefaultCountryCode"/> in front.
+    /// </summary>
+    public bool SenderIsNationalNumber { get; set; }
 
     public string MetaDocumentTemplateName { get; set; } = "obtavex_document";
     public string MetaTemplateLanguage { get; set; } = "en";
@@ -210,10 +219,18 @@
             return raw;
 
         // Without a leading +, every non-digit is dropped, so "98 765-43210" becomes
-        // "+9876543210". DefaultCountryCode is not added here.
+        // "+9876543210". With SenderIsNationalNumber on, leading zeros are dropped too and
+        // DefaultCountryCode goes first, giving "+919876543210".
         if (!raw.StartsWith('+'))
         {
             var digits = new string(raw.Where(char.IsDigit).ToArray());
+            if (SenderIsNationalNumber)
+            {
+                var code = new string((DefaultCountryCode ?? string.Empty).Where(char.IsDigit).ToArray());
+                var national = digits.TrimStart('0');
+                if (code.Length > 0 && national.Length > 0)
+                    digits = code + national;
+            }
             raw = "+" + digits;
         }
 
